The dump test pins down only one case: a bytes-shown setting that cuts the data partway through the second row. Nothing checks that a setting larger than the data shows every byte and stops there, or that a cut exactly at a 16-byte row boundary leaves one full row and no empty second row. These are the likeliest places for an off-by-one, so both need tests.

The existing dump test builds 20 bytes: sixteen letters, then 0x00, 0x7F, 0x41 and 0x42. It sets the bytes-shown value to 18 and expects a full first row, then "    0010: 00 7F  ..", then nothing more. That fixes the row layout and the dot substitution for 0x00 and 0x7F. It checks only a limit that falls strictly inside the data and strictly inside a row. Two boundaries stay open. When the limit is larger than the data, the dump must take the smaller of the two counts and not read past the buffer. When the limit is exactly 16, the dump must not start a second row with no bytes in it. A "<=" in place of a "<", or a row loop that tests the limit before the data length, would pass today's test and fail one of these.

I want the new tests to use the same 20 bytes as the existing one, so I am moving the byte array into a small static helper next to ThisFile and pointing the existing test at it. The existing test's assertions stay exactly as they are; only where its data comes from changes. I could write a Theory with InlineData rows, but each case expects a different number of lines and different row text, so the rows would be hard to read. Two separate Facts, named after the boundary each one covers, match how this class is already written.

For a limit of 64 with 20 bytes, the second row should carry all four trailing bytes: "    0010: 00 7F 41 42  ..AB". The 0x41 and 0x42 print as letters, and there should be three lines in total. Under the limit of 18, those two bytes are cut, which is exactly the difference the new case makes visible. For a limit of 16, the record line should be followed by the single full row "    0000: 41 42 ... 50  ABCDEFGHIJKLMNOP" and nothing else, so Lines.Length must be 2. Because Lines uses RemoveEmptyEntries, an empty second row made of whitespace would still count as a line, and an empty line would not. The count check therefore catches a stray row header but not a bare newline. I accept that limit.

The new tests do not care how the record line looks, so they set FUNCTION_AND_LEVEL like the SkipStackFrames and stack-line tests and check Lines[0] only for its "] 20 bytes" ending. That avoids repeating the full function name regex. The row strings follow the pattern the existing assertions already show: four spaces, a four-digit hex offset, a colon, hex pairs separated by single spaces, two spaces, then the characters. A partial row gets no padding, as "    0010: 00 7F  .." shows.

The settings these tests change are probably reset by LogTestBase between tests, since the existing tests also set display and dump options without restoring them. Each new test sets both options it relies on, so its result does not depend on the order the tests run in.

@@ -39,6 +39,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Sixteen printable letters then 0x00 0x7F 0x41 0x42, so a full dump spans one whole row
+        /// and four bytes of the next.
+        /// </summary>
+        private static byte[] TwentyBytes()
+        {
+            return Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP").Concat(new byte[] { 0x00, 0x7F, 0x41, 0x42 }).ToArray();
+        }
+
         private string[] Lines
         {
             // RemoveEmptyEntries drops the empty piece after the last newline, so Lines.Length
@@ -53,7 +62,7 @@
             // With 18 of the 20 bytes shown, 16 go on the first dump line and 2 on the second, so
             // the trailing 0x41 0x42 are cut; 0x00 and 0x7F print as dots.
             VLogCommon.SetDisplayingDumpDataBytes(18);
-            byte[] data = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP").Concat(new byte[] { 0x00, 0x7F, 0x41, 0x42 }).ToArray();
+            byte[] data = TwentyBytes();
 
             VLog.LogInfoDump(1, (uint)data.Length, data, "{0} bytes", data.Length);
 
@@ -61,6 +70,38 @@
             Assert.Equal("    0000: 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50  ABCDEFGHIJKLMNOP", Lines[1]);
             Assert.Equal("    0010: 00 7F  ..", Lines[2]);
             Assert.Equal(3, Lines.Length);
+        }
+
+        [Fact]
+        public void DumpShowsEveryByteWhenTheSettingExceedsTheData()
+        {
+            VLogCommon.SetDisplayOption(FUNCTION_AND_LEVEL);
+            // 64 bytes are allowed but only 20 exist, so the second row holds all four trailing
+            // bytes and no further row follows.
+            VLogCommon.SetDisplayingDumpDataBytes(64);
+            byte[] data = TwentyBytes();
+
+            VLog.LogInfoDump(1, (uint)data.Length, data, "{0} bytes", data.Length);
+
+            Assert.EndsWith("] 20 bytes", Lines[0]);
+            Assert.Equal("    0000: 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50  ABCDEFGHIJKLMNOP", Lines[1]);
+            Assert.Equal("    0010: 00 7F 41 42  ..AB", Lines[2]);
+            Assert.Equal(3, Lines.Length);
+        }
+
+        [Fact]
+        public void DumpCutAtARowBoundaryLeavesOnlyTheFullRow()
+        {
+            VLogCommon.SetDisplayOption(FUNCTION_AND_LEVEL);
+            // A limit of exactly one row must not start a second, empty row.
+            VLogCommon.SetDisplayingDumpDataBytes(16);
+            byte[] data = TwentyBytes();
+
+            VLog.LogInfoDump(1, (uint)data.Length, data, "{0} bytes", data.Length);
+
+            Assert.EndsWith("] 20 bytes", Lines[0]);
+            Assert.Equal("    0000: 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50  ABCDEFGHIJKLMNOP", Lines[1]);
+            Assert.Equal(2, Lines.Length);
         }
 
         [Fact]
